The API client only ever reads the top-level rows of the first rowset in a result. Some documents carry several named rowsets, such as the character sheet's skills and certificates. Others nest rowsets inside rows, such as the contents of an asset container. Today the later rowsets and all nested rows are silently ignored, and loading two rowsets would mean downloading the same document twice.

Callers should be able to:
- pick a rowset by name;
- get all named rowsets from one download;
- optionally receive nested rows flattened in document order, with a way to find the row each one sits in.

Today's callers must get exactly what they get now, including the failure messages.

At present `GetRows` builds the URL and downloads the text. A `WebException` is reported as Warn and gives null. An `error` element in the answer is reported as Error with its code and gives null. Otherwise it returns `root.Element("result").Element("rowset").Elements("row").ToList()`. Any exception while parsing or walking the document is reported as Warn with "unreadable answer, " plus the exception message.

The only rows a caller can ever receive are the direct `row` children of the first `rowset` under `result`. Two kinds of document fall outside that.

The first kind has several sibling rowsets, each with a `name` attribute. Only the first one is reachable, and nothing lets the caller ask for another.

The second kind has rows that contain their own `rowset` children. `Elements("row")` looks at direct children only, so those inner rows never come back at all. For a container, that means its contents are lost.

I want three things without touching what existing callers get:
- a way to pick a rowset by name;
- a way to read all named rowsets from one download;
- an opt-in flattening of nested rows.

The download, error check and failure reporting are the part every variant shares. I turn the current body of `GetRows` into a private generic `Read<T>` that takes a `Func<XElement, T>`. The body stays as it is. Only the final return changes, to hand `root.Element("result")` to that function.

This keeps the selection of rows inside the same try block as before. That is what keeps the texts unchanged. Today a document without a `result` or without a `rowset` throws a NullReferenceException from the dereference chain, and it is reported as "unreadable answer" with that exception's message. Under the new lines, `SelectRowset` with no name returns `result.Element("rowset")`. If `result` is null, that call throws the same exception in the same try. If the rowset is missing, `RowsOf` calls `Elements("row")` on null and throws it too. The message and level are identical.

I considered factoring out a helper that returns the parsed result element and letting each public method walk it itself. That would move the walking outside the catch. Each caller would then need its own try and its own wording, and the messages could drift. Passing a reader function keeps one place where failures are turned into notifications. The constraint `where T : class` is needed because the failure paths return null.

`GetRows` gains two optional parameters: `rowset`, defaulting to null, and `nested`, defaulting to false. Both calls elsewhere in the program pass four arguments, so they compile unchanged. With the defaults they get exactly the old list. The BaseEntity path builds something like `Scope + "/" + endpoint + ".xml.aspx"`, and the outposts call uses "eve/ConquerableStationList.xml.aspx" with an empty query. Both still take the first rowset's direct rows.

With a name, `SelectRowset` searches the result's `rowset` children for a matching `name` attribute. If none matches, it throws an `InvalidDataException` with "no rowset " and the name. That exception is already available through System.IO. The catch reports it as Warn, for example "CharacterSheet: unreadable answer, no rowset skills".

I treat a missing named rowset like an unreadable answer rather than returning an empty list. An empty list would make `Replace` wipe the table, and a missing rowset more likely means the wrong endpoint or a changed document than an empty result.

With `nested` set, `RowsOf` walks depth first. Each row is added, then the rows of every `rowset` under it are added recursively. Take an asset document whose result rowset holds row itemID=1, containing a rowset "contents" with rows itemID=2 and itemID=3, followed by row itemID=4:
- today, and with `nested` false, the list is [1, 4];
- with `nested` true it is [1, 2, 3, 4].

A parent always precedes its contents. That ordering matters if a derive step wants to look up something about the parent already produced.

Flattening loses the containment unless the caller can recover it. The elements are still the original XElements, so the tree is intact. I add a public `ParentRow` that returns the `row` two levels up, through the rowset, or null for a top-level row. In the example, `ParentRow` of row 2 is row 1, and `ParentRow` of row 1 is null, because its grandparent is `result`.

I check the element name rather than just walking up. A top-level row's grandparent is the `result` element, and that must not be mistaken for a parent row. A derive callback passed to `Replace` receives the element, so it can call `ParentRow` and write the parent's key into a column. I mention that in the `Replace` summary so the connection is discoverable. `Replace` itself needs no code change, because it reads attributes by column name from whatever elements it receives.

`GetRowsets` returns a dictionary from rowset name to rows, built with `ToDictionary` inside the reader. It also honours `nested`. Rowsets without a `name` attribute are skipped rather than keyed under some placeholder.

Two rowsets with the same name make `ToDictionary` throw an ArgumentException. That lands in the catch as "unreadable answer", which is right for a document I can't map unambiguously. `ToDictionary` and `RowsOf` are both eager, so nothing is left lazily evaluated outside the try. A caller can then take one download of a character sheet and feed the "skills" entry and another entry to separate `Replace` calls.

For a document with rowsets named "skills" then "certificates", the calls behave as follows:
- today `GetRows` yields only the skill rows;
- the new `GetRows(..., "certificates")` yields the certificate rows;
- `GetRowsets` yields both under their names from one request.

An unnamed single rowset gives an empty dictionary from `GetRowsets`, while `GetRows` still reads it by position.

Tests should pin down several things:
- the default call returns exactly the direct rows of the first rowset, and nested rows are excluded;
- a missing result still produces the NullReferenceException-based "unreadable answer" Warn;
- a named lookup picks the right sibling;
- an unknown name gives a Warn and null;
- nested flattening yields parent-before-children order at depth two or more;
- `ParentRow` returns null for top-level rows and the enclosing row otherwise;
- `GetRowsets` skips unnamed rowsets and fails cleanly on duplicate names;
- an error document still raises Error for every entry point.

@@ -30,9 +30,45 @@
         /// <summary>
         /// The rows of the document's result rowset, or null when the download fails or the API
         /// answers an error document; the failure is reported to NotificationLog (Warn for the
-        /// transport, Error for the API).
+        /// transport, Error for the API). Without <paramref name="rowset"/> the first rowset is read,
+        /// else the one of that name; with <paramref name="nested"/> the rows of rowsets nested in a
+        /// row follow that row, depth first.
         /// </summary>
-        public static List<XElement> GetRows(object sender, string senderName, string path, string query)
+        public static List<XElement> GetRows(object sender, string senderName, string path, string query,
+            string rowset = null, bool nested = false)
+        {
+            return Read(sender, senderName, path, query, result => RowsOf(SelectRowset(result, rowset), nested));
+        }
+
+        /// <summary>
+        /// The rows of every named rowset of the document's result, by rowset name, from one download;
+        /// null on failure, reported as for GetRows. <paramref name="nested"/> works as for GetRows.
+        /// </summary>
+        public static Dictionary<string, List<XElement>> GetRowsets(object sender, string senderName, string path, string query,
+            bool nested = false)
+        {
+            return Read(sender, senderName, path, query, result => result.Elements("rowset")
+                .Where(r => r.Attribute("name") != null)
+                .ToDictionary(r => (string)r.Attribute("name"), r => RowsOf(r, nested)));
+        }
+
+        /// <summary>
+        /// The row whose nested rowset holds the element, or null for a top-level row; lets a derive
+        /// step link a flattened row to the row it sits in.
+        /// </summary>
+        public static XElement ParentRow(XElement row)
+        {
+            XElement rowset = row.Parent;
+            XElement parent = rowset != null ? rowset.Parent : null;
+            return parent != null && parent.Name == "row" ? parent : null;
+        }
+
+        /// <summary>
+        /// Downloads and parses the document and hands its result element to <paramref name="read"/>;
+        /// null, with the failure reported, when the download fails, the API answers an error
+        /// document or the answer can't be read.
+        /// </summary>
+        private static T Read<T>(object sender, string senderName, string path, string query, Func<XElement, T> read) where T : class
         {
             string name = Path.GetFileNameWithoutExtension(path.Replace(".aspx", ""));
             string text;
@@ -56,7 +92,7 @@
                         string.Format("{0}: error {1} {2}", name, (string)error.Attribute("code"), error.Value));
                     return null;
                 }
-                return root.Element("result").Element("rowset").Elements("row").ToList();
+                return read(root.Element("result"));
             }
             catch (Exception ex)
             {
@@ -68,7 +104,9 @@
         /// <summary>
         /// Replaces the table's rows (those that match <paramref name="replaced"/>, else all) with
         /// rows made from the elements: each column from the attribute of the same name, then
-        /// <paramref name="derive"/>. A row that can't be read leaves the table as it was.
+        /// <paramref name="derive"/>. A row that can't be read leaves the table as it was. Rows
+        /// flattened from nested rowsets come after the row holding them; derive can reach that row
+        /// through ParentRow.
         /// </summary>
         public static bool Replace<TRow>(ApiTable<TRow> table, object sender, string senderName, IEnumerable<XElement> elements,
             Action<DataRow, XElement> derive = null, Func<TRow, bool> replaced = null) where TRow : DataRow
@@ -126,6 +164,30 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        private static XElement SelectRowset(XElement result, string name)
+        {
+            if (name == null)
+                return result.Element("rowset");
+            XElement rowset = result.Elements("rowset").FirstOrDefault(r => (string)r.Attribute("name") == name);
+            if (rowset == null)
+                throw new InvalidDataException("no rowset " + name);
+            return rowset;
+        }
+
+        private static List<XElement> RowsOf(XElement rowset, bool nested)
+        {
+            if (!nested)
+                return rowset.Elements("row").ToList();
+            List<XElement> rows = new List<XElement>();
+            foreach (XElement row in rowset.Elements("row"))
+            {
+                rows.Add(row);
+                foreach (XElement inner in row.Elements("rowset"))
+                    rows.AddRange(RowsOf(inner, true));
+            }
+            return rows;
+        }
+
         private static void Notify(object sender, string senderName, NotificationLog.NotificationLevel level, string message)
         {
             NotificationLog.RaiseNotifyEvent(sender, senderName, level, message);
